The trace writer thread polls its queue: when nothing is waiting it sleeps for a fixed 100 ms. A message traced to an idle writer can reach the file up to that long after the call. Close can also wait out a full sleep before the writer notices it should stop.

Callers have no way to know when the lines they traced are actually in the file. Reading the file means guessing with a sleep. The two flags the writer and the callers share are also not read and written under the same lock.

The writer should react as soon as there is work or Close is called. There should also be a public Flush that blocks until everything traced so far has been handled, with an optional timeout in milliseconds. It returns whether the writer caught up.

Today the hand-off between callers and the writer thread works like this. Trace builds the stamped line and AddMessage enqueues it under `lock (queue)`, or sets `traceLost` once `MaxMessageCount` messages are waiting. Writer loops on GetNextMessage, which dequeues under the same lock or returns null. On null, Writer checks `traceLost`, writes the "TRACE LOST" marker and clears the flag. It then returns if `closing` is set, and otherwise calls `Thread.Sleep(WriterSleepTime)`, which is 100 ms. So the writer only ever learns about new work by waking up on its own.

That polling is the root of both latency problems. Take a single `Trace("plain text")` on an idle writer. The line is enqueued at once, but the writer may have just started its sleep, so the line reaches the file up to roughly 100 ms later. Close is similar. If the writer has just found the queue empty with `closing` still false, it sleeps. Only after waking does it see the empty queue and the flag and return, so `writerThread.Join()` can block for most of a sleep even with nothing to write.

The flags are a smaller point. `closing` is set in Close without the lock, and Writer reads `traceLost` and clears it outside the lock, although AddMessage reads and sets it inside. It works today probably because the lock taken in GetNextMessage acts as a barrier. I would rather have every access to the queue, the two flags and any new state go through the one monitor.

The mechanism the code already suggests is the right one. The queue object is already the lock, so I can use it as the monitor for `Monitor.Wait` and `Monitor.PulseAll` and need no extra event objects. A separate `AutoResetEvent` or a blocking collection would bring a second synchronisation primitive next to the lock and make it harder to reason about the flags. Shortening the sleep would only shrink the delay, not remove it. So GetNextMessage becomes a waiting method. Under the lock it waits while the queue is empty, no loss is pending and Close has not been called. It then returns the next message, or null with an out flag saying whether messages were lost. It clears `traceLost` in that same locked step. A null message with no loss means Close was called and the queue is drained, which is the writer's signal to return.

Clearing `traceLost` before the marker is written, rather than after as now, looks like a reordering but keeps the file order. Once the flag is cleared, AddMessage accepts messages again. The writer is the only thread that writes, though, and it writes the marker before it asks for the next message. Any message accepted in that gap still lands after "TRACE LOST". The marker text itself stays exactly as it is, since tests or readers of old files may look for it. The old catch of `InvalidOperationException` around `Dequeue` also goes away, because the count check and the dequeue happen under the same lock.

On the producer side, AddMessage pulses only when the enqueue makes the queue's count 1. The writer waits only while the queue is empty, so that first message is the only one that needs to wake it. While it is busy draining, further enqueues need no signal. I use `PulseAll` rather than `Pulse` because Flush callers also wait on the same monitor. A plain `Pulse` could wake a Flush waiter instead of the writer and leave the message sitting there. Close now sets `closing` inside the lock and pulses, so a waiting writer wakes at once, drains what is left, writes a pending marker and returns. `Join` then returns promptly, and the trailer still follows every accepted message.

For Flush I need a notion of "everything traced so far". Checking that the queue is empty is not enough, because the writer may have dequeued the last message and still be writing it. A queue that is empty at one moment could also refill before the caller looks. So I count two things under the lock: `acceptedCount`, raised with every enqueue, and `handledCount`, raised by the writer after it has written, flushed and possibly rotated for a message. Flush takes the accepted count on entry as its target and waits until the handled count reaches it. Messages traced by other threads while it waits do not extend the wait, so a busy tracer cannot starve a flushing caller. After each message the writer pulses everyone waiting on the monitor. The counts are `long` so a long-running process cannot overflow them.

A message is counted as handled even when `stream` is null because OpenFile failed. Flush then returns true with nothing on disk. That matches the current behaviour, where such messages go only to the console, and the documentation comment states it.

Flush takes an optional timeout in milliseconds, defaulting to `Timeout.Infinite`. If the writer thread ever died, an unbounded wait would hang the caller, and tests want a bounded wait anyway. The remaining time is computed from `Environment.TickCount`. The difference of two readings is the elapsed time even across wraparound, since the default context is unchecked. A zero or negative timeout just reports whether the writer has already caught up and never passes a negative value other than -1 to `Monitor.Wait`. Flush called after Close returns true at once. Close has already drained everything, and AddMessage rejects messages once `closing` is set, so the two counts are equal.

One edge deserves mention in the documentation. Dropped messages never enter the count, and the loss marker is written only after the backlog is empty. A Flush whose target was reached may therefore return just before "TRACE LOST" is written. Consider a flood of 1500 messages followed by "after the loss". Up to 1000 are queued and the rest dropped, depending on how fast the writer drains meanwhile. "after the loss" is accepted only once the writer has cleared the flag, which is just before the marker is written, so it still lands after the marker. A Flush called after it therefore waits past the marker as well.

Other parts follow from this. `WriterSleepTime` has no use left and goes. The file's opening comment and the summaries on `traceLost` and Writer describe sleeping and clearing after the marker, so they have to be brought in line. The constructor initialises the two counters next to the flags, in the same style. Writer keeps its existing per-line write and flush and its size-based rotation untouched. The only additions are the handled count after each message, and dispatching on the out flag in place of the sleep.

A test should pin down that a single traced line is in the file right after `Flush()` returns, with no sleep in between. It should also check that `Flush(0)` immediately after a burst may return false, and that a later `Flush()` returns true. Next come a flood past 1000 messages followed by one more line, and a check that "TRACE LOST" appears before that line once Flush returns. Finally, Close right after a Trace must still leave the line before "END OF TRACE".

@@ -1,8 +1,10 @@
 /*
  * Records timestamped trace messages by echoing each to the console and queueing it for a
  * background thread that appends it to a rotating set of text files. Trace builds the stamped
- * line, and AddMessage puts it in a bounded queue under a lock. Writer drains that queue, flushing
- * each line and reopening a file when the size count reaches the limit. OpenFile chooses which
+ * line, and AddMessage puts it in a bounded queue under a lock and wakes the writer. Writer waits
+ * on that lock until there is work, then drains the queue, flushing each line and reopening a file
+ * when the size count reaches the limit. Flush lets a caller wait until the writer has caught up
+ * with everything traced so far. OpenFile chooses which
  * numbered file to use and points standard error at it, while CloseFile points standard error
  * back. Close must be called to stop the writer thread, which first drains the queued messages,
  * before the trailer is written and the file closed.
@@ -24,7 +26,6 @@
         /// </summary>
         const int MaxFileCount = 5;
         const int MaxFileSize = 1024 * 1024;
-        const int WriterSleepTime = 100;    // milliseconds
         /// <summary>
         /// Once this many messages are waiting, further ones are dropped and a TRACE LOST marker is
         /// written later.
@@ -45,9 +46,19 @@
         string filePrefix;
         /// <summary>
         /// Set when the queue was full; it blocks every further message until Writer finds the
-        /// queue empty, writes the marker and clears it.
+        /// queue empty and clears it, just before writing the marker.
         /// </summary>
         bool traceLost;
+        /// <summary>
+        /// Number of messages ever put in the queue. Guarded by the queue lock, like the queue
+        /// itself and the closing and traceLost flags.
+        /// </summary>
+        long acceptedCount;
+        /// <summary>
+        /// Number of queued messages Writer has finished with, whether or not a file was open.
+        /// Flush waits until this reaches the accepted count it saw on entry.
+        /// </summary>
+        long handledCount;
 
         public FileTrace(string relativePath, string filePrefix = "trace")
         {
@@ -67,6 +78,8 @@
 
             closing = false;
             traceLost = false;
+            acceptedCount = 0;
+            handledCount = 0;
             queue = new Queue<string>();
             writerThread = new Thread(Writer);
             writerThread.Start();
@@ -74,7 +87,13 @@
 
         public void Close()
         {
-            closing = true;
+            lock (queue)
+            {
+                closing = true;
+                // Wakes Writer if it is waiting for work, so it drains what is left and returns.
+                Monitor.PulseAll(queue);
+            }
+
             // Join waits for Writer to empty the queue and return, so every accepted message
             // reaches the file before the trailer.
             writerThread.Join();
@@ -84,6 +103,39 @@
             CloseFile();
         }
 
+        /// <summary>
+        /// Blocks until Writer has handled every message that was accepted before the call, which
+        /// means it was written and flushed to the trace file if one was open. Messages traced
+        /// while waiting are not waited for, and a TRACE LOST marker may still follow. Returns
+        /// false if the timeout in milliseconds passes first; the default waits without limit.
+        /// </summary>
+        public bool Flush(int millisecondsTimeout = Timeout.Infinite)
+        {
+            lock (queue)
+            {
+                var target = acceptedCount;
+                var start = Environment.TickCount;
+
+                while (handledCount < target)
+                {
+                    var wait = Timeout.Infinite;
+
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        // TickCount wraps, but the difference of two readings is still the
+                        // elapsed time.
+                        wait = millisecondsTimeout - (Environment.TickCount - start);
+
+                        if (wait <= 0) return false;
+                    }
+
+                    Monitor.Wait(queue, wait);
+                }
+
+                return true;
+            }
+        }
+
         public void Trace(string format, params object[] args)
         {
             Trace(string.Format(format, args));
@@ -119,6 +171,11 @@
                     if (queue.Count < MaxMessageCount)
                     {
                         queue.Enqueue(text);
+                        acceptedCount++;
+
+                        // Writer only waits while the queue is empty, so the first message after
+                        // that is the one that has to wake it.
+                        if (queue.Count == 1) Monitor.PulseAll(queue);
                     }
                     else
                     {
@@ -128,34 +185,46 @@
             }
         }
 
-        string GetNextMessage()
+        /// <summary>
+        /// Waits on the queue lock until there is something for Writer to do. Returns the next
+        /// message, or null when the queue is empty; lost then tells whether messages were dropped
+        /// since the last marker, and the flag is cleared in the same step. Messages accepted after
+        /// that still follow the marker, because Writer writes it before asking again.
+        /// A null message with lost false means Close was called and nothing is left.
+        /// </summary>
+        string WaitForMessage(out bool lost)
         {
             lock (queue)
             {
-                string text = null;
-
-                // For timing reason we got once here the empty list, so check it
-                // just to be sure, this should be much safer than polling for
-                // non empty lists.
-
-                try
-                {
-                    if (queue.Count != 0) text = queue.Dequeue();
-                }
-                catch (InvalidOperationException) { }
-
-                return text;
-            }
-        }
-
-        /// <summary>
-        /// Sleeps only when the queue is empty, so a backlog is written without pauses.
+                while (queue.Count == 0 && !traceLost && !closing)
+                {
+                    Monitor.Wait(queue);
+                }
+
+                lost = false;
+
+                if (queue.Count != 0) return queue.Dequeue();
+
+                if (traceLost)
+                {
+                    lost = true;
+                    traceLost = false;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Waits only when the queue is empty, so a backlog is written without pauses, and is woken
+        /// by AddMessage or Close instead of polling.
         /// </summary>
         void Writer()
         {
             while (true)
             {
-                var text = GetNextMessage();
+                bool lost;
+                var text = WaitForMessage(out lost);
 
                 if (text != null)
                 {
@@ -182,27 +251,37 @@
                         CloseFile();
                         OpenFile();
                     }
-                }
-                else
+
+                    MessageHandled();
+                }
+                else if (lost)    // Trace messages were lost.
                 {
                     // The marker is written only after the backlog has been drained, so it follows
                     // the messages that were kept.
-                    if (traceLost)    // Trace messages were lost.
-                    {
-                        try
-                        {
-                            stream.WriteLine("TRACE LOST");
-                            stream.Flush();
-                        }
-                        catch (Exception) { }
-
-                        traceLost = false;
-                    }
-
-                    if (closing) return;
-
-                    Thread.Sleep(WriterSleepTime);
-                }
+                    try
+                    {
+                        stream.WriteLine("TRACE LOST");
+                        stream.Flush();
+                    }
+                    catch (Exception) { }
+                }
+                else
+                {
+                    // Only reached once Close was called and nothing is left to write.
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts one message as handled and wakes any caller waiting in Flush.
+        /// </summary>
+        void MessageHandled()
+        {
+            lock (queue)
+            {
+                handledCount++;
+                Monitor.PulseAll(queue);
             }
         }
 
